When a parameter's value cannot be converted to its declared type, the exception carries only the runtime's general text, so nobody can tell which parameter of a statement failed or what it was declared as. Conversions that succeed but change the value leave no trace at all: a blank string sent as NULL, a fraction rounded for an integer type, an unrecognised word sent as false, a dropped time zone offset. Make failures name the parameter, keeping today's exception types, and let a host optionally trace these cases without parameter values being written to the trace. What is sent must not change.

ToNpgsql calls Convert with the stored value and the declared PgSqlType, and nothing surrounds that call. Whatever the conversion throws leaves as it is: a FormatException for text that does not parse, an OverflowException for a number out of range, an InvalidCastException for an object that has no conversion. None of these knows that a parameter is involved, because the name is known to the parameter object and never reaches the code that throws.

That matters because parameters are gathered in a collection and given values by name, so one statement can easily carry a dozen of them. A message saying that an input string has the wrong format then leaves the developer to try each one. The information needed is all at hand in ToNpgsql: the bare name, the declared type, and what sort of object was given.

The second gap is quieter. Convert deliberately accepts some input and sends something else. A blank string becomes DBNull.Value. For Int, BigInt and SmallInt a fraction is rounded half to even, as the comment there says. For Boolean, any string that is not '1' and does not start with t or y is false. A DateTimeOffset becomes its local time. Each is a rule I want to keep, but when the stored row looks wrong there is nothing to show that the rule was applied.

For failures I catch the three exception types around the Convert call and throw the same type again with a fuller message and the first exception as InnerException. Using one new exception type for all of them would be tidier to read, but any caller that catches FormatException or OverflowException would stop catching it. Keeping the type means only the message text and the stack nesting differ. Any other exception, say from an unusual IConvertible, passes untouched.

Take a parameter qty declared Int and given '12a' under a US English culture. Today the caller gets a FormatException with the runtime's sentence alone. With the change the FormatException reads: Parameter 'qty' (Int), given a String of 3 characters: cannot be converted, culture English (United States). The runtime's sentence follows at the end, so a log that is searched for that sentence still finds it.

The culture belongs in the message because the conversion takes it from CurrentCulture, and the same text can be a good number on one machine and a bad one on another. I use the English name since it reads sensibly for the invariant culture as well, whose short name is empty and would leave a hole in the sentence.

I leave the value itself out of my own wording and give its type, plus the length for a string. Parameter values are often personal data, and a trace file tends to live longer and travel further than an exception. The runtime's message may quote the input on some versions, so it goes only into the exception, where it already appears today. The trace gets the exception's type name instead.

For the silent cases a message box or an exception would be wrong, since these conversions are legitimate. A TraceSource from the standard library fits: it is off by default, needs no new dependency, and a host can choose its level. I expose it as a public static property, ConversionTrace, because configuration by file does not reach trace sources on every runtime, and a private one would then be out of reach. Its name is the full name of the class.

Levels need some thought. An empty form field turning into NULL is probably everyday traffic, and so is a DateTimeOffset losing its offset, which still denotes the same instant. Those two are Information. A rounded fraction and a word that is neither yes nor no are more likely mistakes, so they are Warning. A failed conversion is Error. A host that listens at Warning is therefore not flooded by blank fields.

Rounding shows the second half by example. With '2.5' for an Int parameter the code sends 2 today and says nothing. It still sends 2, and at Warning level the trace says that the parameter was given a String of 3 characters and that its fraction is rounded away. The check looks at the parsed number with a remainder by 1, for decimal, double and float separately, because passing a large decimal through double could lose the very fraction being looked for.

The Boolean case is the one most likely to surprise. The string 'on' is false today, although its writer probably means true. Changing that would change stored data, so it stays false, and the trace now reports it. I treat '0', anything starting with f or n, and 'off' as plain ways of saying false and keep quiet about them. The true test is the same three comparisons as before, so no string changes sides.

Convert has to become an instance method, since the trace lines need the parameter's name. It is private, and its body still works on the value and type handed to it, so the results do not depend on the change. The description is built from the stored value rather than the trimmed one, so the reported length is what the caller actually passed. When the source is off, the trace method returns before building any text.

One overlap is acceptable. A value such as '3000000000.5' for Int both has a fraction and is out of range, so a listener sees the Warning about the fraction followed by the Error. Suppressing the first would mean converting before reporting, for a case where the second line already tells the whole story.

Tests should pin the exception type, the parameter name in the message and the inner exception for a bad format, an overflow and an invalid cast. With a listener attached, '  ' for Int should give one Information event and DBNull, '2.5' one Warning and 2, 'on' for Boolean one Warning and false, and 'no' none at all. One more check should assert that the text of a failing value never appears in what the listener receives, and that a source left at its default level receives nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using Npgsql;
 using NpgsqlTypes;
@@ -27,6 +28,12 @@
         private string parameterName = "";
         private object value;
 
+        /// <summary>
+        /// Reports failed conversions (Error), likely mistakes (Warning) and values changed by rule
+        /// (Information). Off until the host sets its level; it never writes a parameter's value.
+        /// </summary>
+        public static TraceSource ConversionTrace { get; } = new TraceSource(typeof(PgSqlParameter).FullName);
+
         public PgSqlParameter() { }
 
         public PgSqlParameter(string parameterName, PgSqlType type)
@@ -92,7 +99,24 @@
             // Only the bare name, direction and size are carried over; SourceColumn, nullability
             // and DbType stay on this object.
             var result = new NpgsqlParameter { ParameterName = BareName, Direction = Direction, Size = Size };
-            object converted = Convert(value, PgSqlType);
+            object converted;
+            try
+            {
+                converted = Convert(value, PgSqlType);
+            }
+            // Each type is thrown again as itself, so a caller that catches it still does.
+            catch (FormatException ex)
+            {
+                throw new FormatException(FailureText(ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FailureText(ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(FailureText(ex), ex);
+            }
             // Tested on the converted value: a TimeSpan interval keeps the Interval type and only
             // a string goes as Unknown. When NpgsqlTypeOf gives null, NpgsqlDbType is left unset.
             if (PgSqlType == PgSqlType.Interval && converted is string text)
@@ -104,7 +128,47 @@
             return result;
         }
 
-        private static object Convert(object value, PgSqlType type)
+        /// <summary>
+        /// Traces a failed conversion and gives the message for its exception. The runtime's own text
+        /// may quote the value, so it goes into the message only, not into the trace.
+        /// </summary>
+        private string FailureText(Exception ex)
+        {
+            string effect = "cannot be converted, culture " + CultureInfo.CurrentCulture.EnglishName;
+            TraceConversion(TraceEventType.Error, effect + " (" + ex.GetType().Name + ")");
+            return Describe() + ": " + effect + ". " + ex.Message;
+        }
+
+        private void TraceConversion(TraceEventType level, string effect)
+        {
+            // Asked first, so that no text is built while the trace is off.
+            if (!ConversionTrace.Switch.ShouldTrace(level)) return;
+            ConversionTrace.TraceEvent(level, 0, Describe() + ": " + effect);
+        }
+
+        /// <summary>The name, declared type and kind of value as given, without the value itself.</summary>
+        private string Describe()
+        {
+            string kind = value is string s ? "a String of " + s.Length + " characters" : value?.GetType().Name ?? "null";
+            return "Parameter '" + BareName + "' (" + PgSqlType + "), given " + kind;
+        }
+
+        /// <summary>The number for an integer type; a fraction the narrowing rounds away is traced.</summary>
+        private object WholeNumber(object value, CultureInfo culture)
+        {
+            object number = Number(value, culture);
+            if (HasFraction(number))
+                TraceConversion(TraceEventType.Warning, "has a fraction, which is rounded away");
+            return number;
+        }
+
+        // Each type is tested as itself: a large decimal read as double could lose its fraction.
+        private static bool HasFraction(object number) =>
+            number is decimal m ? m % 1 != 0 :
+            number is double d ? d % 1 != 0 :
+            number is float f && f % 1 != 0;
+
+        private object Convert(object value, PgSqlType type)
         {
             // Null and DBNull both become DBNull.Value, which Npgsql sends as SQL NULL, whatever
             // the declared type.
@@ -127,7 +191,11 @@
                 // For each declared non-text type a string is trimmed and a blank one means NULL,
                 // so '  ' for an Int parameter sends NULL rather than failing to parse.
                 s = s.Trim();
-                if (s.Length == 0) return DBNull.Value;
+                if (s.Length == 0)
+                {
+                    TraceConversion(TraceEventType.Information, "is blank, sent as NULL");
+                    return DBNull.Value;
+                }
                 value = s;
             }
             switch (type)
@@ -135,21 +203,34 @@
                 // Numeric strings are parsed as decimal first, then narrowed; the narrowing rounds
                 // half to even, so 2.5 for Int sends 2, and a value out of range throws
                 // OverflowException.
-                case PgSqlType.Int: return System.Convert.ToInt32(Number(value, culture));
-                case PgSqlType.BigInt: return System.Convert.ToInt64(Number(value, culture));
-                case PgSqlType.SmallInt: return System.Convert.ToInt16(Number(value, culture));
+                case PgSqlType.Int: return System.Convert.ToInt32(WholeNumber(value, culture));
+                case PgSqlType.BigInt: return System.Convert.ToInt64(WholeNumber(value, culture));
+                case PgSqlType.SmallInt: return System.Convert.ToInt16(WholeNumber(value, culture));
                 case PgSqlType.Numeric: case PgSqlType.Money: return System.Convert.ToDecimal(Number(value, culture));
                 case PgSqlType.Real: return System.Convert.ToSingle(Number(value, culture));
                 case PgSqlType.Double: return System.Convert.ToDouble(Number(value, culture));
                 case PgSqlType.Boolean:
                     // '1' or any string starting with t or y, in any case, is true ('True', 'yes',
                     // 'Y'); every other string, '0' and 'no' included, is false.
-                    if (value is string b) return b == "1" || b.StartsWith("t", StringComparison.OrdinalIgnoreCase) || b.StartsWith("y", StringComparison.OrdinalIgnoreCase);
+                    if (value is string b)
+                    {
+                        if (b == "1" || b.StartsWith("t", StringComparison.OrdinalIgnoreCase) || b.StartsWith("y", StringComparison.OrdinalIgnoreCase)) return true;
+                        // A word such as 'on' is false as well, though its writer may mean true.
+                        bool plainFalse = b == "0" || b.StartsWith("f", StringComparison.OrdinalIgnoreCase)
+                            || b.StartsWith("n", StringComparison.OrdinalIgnoreCase) || b.Equals("off", StringComparison.OrdinalIgnoreCase);
+                        if (!plainFalse)
+                            TraceConversion(TraceEventType.Warning, "is not a known yes or no, sent as false");
+                        return false;
+                    }
                     return System.Convert.ToBoolean(value, culture);
                 case PgSqlType.Date: case PgSqlType.TimeStamp: case PgSqlType.TimeStampTZ:
                     // A DateTimeOffset is moved to local time and loses its offset, for
                     // TimeStampTZ as well.
-                    if (value is DateTimeOffset offset) return offset.LocalDateTime;
+                    if (value is DateTimeOffset offset)
+                    {
+                        TraceConversion(TraceEventType.Information, "loses its offset, sent as local time");
+                        return offset.LocalDateTime;
+                    }
                     return System.Convert.ToDateTime(value, culture);
                 case PgSqlType.Time: case PgSqlType.TimeTZ:
                     // A DateTime keeps only its time of day; a string is read by TimeSpan.Parse in
